The collage setup screen can show one choice and save another. When the stored settings have both collage flags off, Guide Me appears checked, yet pressing Save without touching a button leaves both flags off. Saving should store the option the user sees checked, so that pair becomes Guide Me. Merely opening the screen must still change nothing and count as no edit. Opening it with no usable controller should leave all three options clear instead of failing. The meaning of Express, Guide Me and Ask should be stated consistently, not repeated per button.

The screen offers three options and keeps them as two booleans on the controller. Three buttons need only three of the four possible pairs: express alone, guide-me alone, and both together for Ask. The fourth pair, both false, is never written by any click handler, but the activation code still has to do something when it meets it, and it falls through to checking Guide Me.

That fallback only touches the button. KioskViewActivated sets GuideMeButtonWithLabel.Checked to true in its last branch and writes nothing to the controller, and HandleAction then calls SaveSettings directly. So the user sees Guide Me checked, presses the action button to confirm it, and the flags handed over for saving are still the pair that means none of the options. The only way to really get Guide Me is to click a button that already looks checked.

Take ExpressCollageEnabled false and GuideMeCollageEnabled false after loading. Under the present lines the screen shows Guide Me, and a save with no click goes ahead with false and false. Under the new lines the screen shows the same button, but HandleAction first sets the flags to false and true, then calls SaveSettings. The display is what it was; what the controller holds at the moment of saving now agrees with it.

Now take express true and guide-me true. Today Ask is checked and a save leaves both true. Afterwards Ask is still checked, and the write before saving puts true and true back. The same holds for true and false with Express, and for false and true with Guide Me: each pair that a button can produce maps to its option and back to itself. Only the odd pair changes, and it changes to what the user was shown.

The obvious alternative is to correct the flags during activation, right where the fallback is chosen. I reject that because the contract says ChangesMade tells whether the choice differs from what was loaded, and PromptForVerify returns it. Correcting on entry would make simply opening the screen look like an edit, and a user who only looks around would probably be asked to verify a change they never made. Waiting until the save ties the correction to a deliberate action.

Another option is for the controller to repair the pair when it loads or saves. FormSetupCollageXLController implements this form's interface, so it could do so, but the decision that both false looks like Guide Me is made in the form. The form is the party that knows what it displayed, so it should be the one to state it. Keeping the rule here also leaves the interface with the same members, and the controller needs no new code to satisfy it.

Underneath the mismatch is a structural cause. The relation between options and flags is spelled out four times: once as conditions on activation, and once in each click handler as a pair of assignments next to three Checked assignments. Adding a fifth copy to HandleAction would solve the symptom and make the relation harder still to follow. I prefer to name the options in a small private enum and keep one place that reads the flags, one that writes them and one that sets the buttons.

The enum carries a None value besides the three real options. It stands for the state in which no button is checked: before activation, while the settings reload, and when no controller is available. The form remembers the shown option in a field, set in the same method that sets the buttons, so the two cannot drift apart through this form's own code. Reading the choice back from three Checked properties would work too, but it would reintroduce a chain of conditions just to recover something the form has already decided.

Writing an option reduces to two comparisons. The express flag is on for everything except Guide Me, and the guide-me flag is on for everything except Express. That yields true and false for Express, false and true for Guide Me, and true and true for Ask, the same values the handlers assign today and in the same order, express first. None has to be kept out of this, since the comparisons alone would turn it into Ask; the write method therefore returns early for it.

Activation also has an inconsistency around the controller. It checks MyController for null before calling EnteringForm, then reads ExpressCollageEnabled from it with no check, so a controller that is missing or does not implement the interface ends in a NullReferenceException. With None available there is a natural answer: reading the option without a controller gives None, and all three buttons stay clear. Showing Guide Me in that case would claim a choice that nothing backs.

The order on activation matters and I keep it. The buttons are cleared first, then the controller reloads through EnteringForm, and only then are the flags read and the button checked. If the reload throws, the screen is left with nothing checked and the remembered option at None, so a later save would not push a leftover choice from an earlier visit into the controller. In HandleAction the base action still runs last, whether or not a controller is attached.

The click handlers keep their names and signatures, since the designer half of the class probably attaches them by name. Each becomes a single call that shows its option and then writes it. One small difference is that the buttons are now set in a fixed order, so a newly checked button can be set before the old one is cleared within the same call. The final state is the same three values, and clicks without a controller still only move the check mark.

Writing both flags before every save means the setters also run when nothing has changed. By the contract's own wording, assigning the loaded values again should leave ChangesMade false, so this ought to be harmless. What still has to be checked is SaveSettings in the controller: if it skips work when there are no changes, the corrected pair must count as one, which it should, because false and true differs from the loaded false and false. The comments that describe the handlers and the contract need to say all this as well.

A test with a fake controller should pin down the both-false case first: activate, confirm that Guide Me is checked, that neither setter has run and that ChangesMade is still false, then invoke HandleAction and expect false and true at the moment SaveSettings is called. The three regular pairs should survive the same sequence unmodified, and each click should write its own pair. A last case activates the form with no controller and expects three clear buttons and no exception. The form takes a ViewSettings, so such a test probably needs a simple instance of that too.

@@ -1,10 +1,10 @@
 /*
  * Presents three mutually exclusive collage start options and maps each one to a pair of flags on
  * the controller: Express sets express only, Guide Me sets guide-me only, and Ask sets both. Each
- * click handler unchecks the other two buttons and writes both flags, so the buttons behave as a
- * radio group. On activation the controller reloads its stored settings through EnteringForm
- * before the checked button is derived from its flags. The action button saves through the
- * controller, and PromptForVerify reports pending edits.
+ * click handler selects one option, which checks its button alone and writes both flags, so the
+ * buttons behave as a radio group. On activation the controller reloads its stored settings through
+ * EnteringForm before the shown option is derived from its flags. The action button writes the shown
+ * option back and saves through the controller, and PromptForVerify reports pending edits.
  */
 using System;
 using Velneto.PM.AppObjects;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Contract the form expects from its controller; the two flags hold the edited choice, and
-        /// ChangesMade tells whether it differs from what was loaded.
+        /// ChangesMade tells whether it differs from what was loaded. Both flags may be false after
+        /// loading; the form writes the option it shows to both flags before it calls SaveSettings.
         /// </summary>
         public interface IController
         {
@@ -31,6 +32,20 @@
 
             bool GuideMeCollageEnabled { get; set; }
         }
+
+        /// <summary>
+        /// The start options behind the three buttons; None means that no button is checked.
+        /// </summary>
+        private enum CollageStartOption
+        {
+            None,
+            Express,
+            GuideMe,
+            Ask
+        }
+
+        // The option whose button is checked; only ShowOption changes it.
+        private CollageStartOption shownOption = CollageStartOption.None;
 
         public FormSetupCollageXL(ViewSettings viewSettings)
             : base(viewSettings)
@@ -51,23 +66,14 @@
 
         public void KioskViewActivated()
         {
-            // All three buttons are cleared first so that exactly one ends up checked after the
-            // flags are read.
-            ExpressButtonWithLabel.Checked = false;
-            GuideMeButtonWithLabel.Checked = false;
-            AskButtonWithLabel.Checked = false;
+            // The buttons are cleared first, so no earlier choice is shown if the reload fails.
+            ShowOption(CollageStartOption.None);
 
             if (MyController != null)
                 MyController.EnteringForm();
 
-            // Both flags true selects Ask, express alone selects Express, and every other case,
-            // including both false, falls to Guide Me, since no button writes that pair.
-            if (MyController.ExpressCollageEnabled && MyController.GuideMeCollageEnabled)
-                AskButtonWithLabel.Checked = true;
-            else if (MyController.ExpressCollageEnabled)
-                ExpressButtonWithLabel.Checked = true;
-            else
-                GuideMeButtonWithLabel.Checked = true;
+            // Only the buttons follow the flags here; nothing is written until a click or a save.
+            ShowOption(ReadOption());
         }
 
         #endregion Implementation of IKioskViewTransition
@@ -94,9 +100,14 @@
 
         public override void HandleAction()
         {
-            // Saving is skipped when no controller is attached, but the base action still runs.
+            // The shown option is written first, since a loaded pair that no button writes is shown
+            // as Guide Me and has to be saved as such. Saving is skipped when no controller is
+            // attached, but the base action still runs.
             if (MyController != null)
+            {
+                StoreOption(shownOption);
                 MyController.SaveSettings();
+            }
 
             base.HandleAction();
         }
@@ -104,54 +115,66 @@
         protected override bool PromptForVerify()
         {
             // Verification is asked for only when a controller is attached and reports unsaved
-            // edits.
+            // edits. Showing Guide Me for a pair with both flags false is not an edit.
             return MyController != null && MyController.ChangesMade;
         }
 
         #endregion Implementation of IKioskActionSettings
 
+        private void SelectOption(CollageStartOption option)
+        {
+            ShowOption(option);
+            StoreOption(option);
+        }
+
+        private void ShowOption(CollageStartOption option)
+        {
+            shownOption = option;
+            ExpressButtonWithLabel.Checked = option == CollageStartOption.Express;
+            GuideMeButtonWithLabel.Checked = option == CollageStartOption.GuideMe;
+            AskButtonWithLabel.Checked = option == CollageStartOption.Ask;
+        }
+
+        private CollageStartOption ReadOption()
+        {
+            if (MyController == null)
+                return CollageStartOption.None;
+
+            // Both flags false falls to Guide Me as well, since no button writes that pair.
+            if (!MyController.ExpressCollageEnabled)
+                return CollageStartOption.GuideMe;
+
+            return MyController.GuideMeCollageEnabled ? CollageStartOption.Ask : CollageStartOption.Express;
+        }
+
+        private void StoreOption(CollageStartOption option)
+        {
+            if (MyController == null || option == CollageStartOption.None)
+                return;
+
+            // Ask is the option that sets both flags.
+            MyController.ExpressCollageEnabled = option != CollageStartOption.GuideMe;
+            MyController.GuideMeCollageEnabled = option != CollageStartOption.Express;
+        }
+
         private void ExpressButtonWithLabel_Click(object sender, EventArgs e)
         {
-            GuideMeButtonWithLabel.Checked = false;
-            AskButtonWithLabel.Checked = false;
-            ExpressButtonWithLabel.Checked = true;
-
-            if (MyController != null)
-            {
-                MyController.ExpressCollageEnabled = true;
-                MyController.GuideMeCollageEnabled = false;
-            }
+            SelectOption(CollageStartOption.Express);
         }
 
         private void GuideMeButtonWithLabel_Click(object sender, EventArgs e)
         {
-            ExpressButtonWithLabel.Checked = false;
-            AskButtonWithLabel.Checked = false;
-            GuideMeButtonWithLabel.Checked = true;
-
-            if (MyController != null)
-            {
-                MyController.ExpressCollageEnabled = false;
-                MyController.GuideMeCollageEnabled = true;
-            }
+            SelectOption(CollageStartOption.GuideMe);
         }
 
         private void AskButtonWithLabel_Click(object sender, EventArgs e)
         {
-            ExpressButtonWithLabel.Checked = false;
-            GuideMeButtonWithLabel.Checked = false;
-            AskButtonWithLabel.Checked = true;
-
-            if (MyController != null)
-            {
-                MyController.ExpressCollageEnabled = true;
-                MyController.GuideMeCollageEnabled = true;
-            }
+            SelectOption(CollageStartOption.Ask);
         }
 
         /// <summary>
         /// The cast runs on every access and yields null when the attached controller does not
-        /// implement IController, which the handlers check for.
+        /// implement IController, which every method using it checks for.
         /// </summary>
         private IController MyController
         {
